A second-level category button is always as wide as its full category name, however long that name is. One very long name can therefore take up a whole row of the popup or run past its edge, and the designer has no way to prevent it. I want an optional limit on button width, set in the inspector and counting the padding. A name that does not fit should be cut at the end and finished with three dots, and the reported width must match the text shown. With no limit set, labels and widths stay as they are today.

Today getMyWidth writes the category name into m_Text, adds up the advance of every glyph and returns that sum plus 10. Nothing bounds the result. Start hands the same number to mLayoutElement.preferredWidth, so a long name asks the layout for all the room it needs. The popup creates each button, gives it its data and then asks for its width, probably to decide where a row breaks. Wrapping cannot help when a single button is wider than the row.

The limit belongs in this component, because the font metrics and the label text are both handled here. Clamping only the returned number would be smaller, but the label would still hold the full name inside a narrower box, and whether it spilled over or wrapped would depend on how the Text is configured. The text and the width have to come from the same string. So I decide the label first and then measure exactly that label.

To do that I separate the glyph loop into measureText, which takes any string, and add getLabel, which returns either the full name or a shortened one. getMyWidth then sets the text to the label and returns its measured width plus the padding. The 10 becomes labelPadding, since the comparison against the limit and the returned width must use the same padding. The limit is a public field, maxWidth, next to the two colours, so it can be set on the prefab and is carried over to each instantiated button.

Take a four-glyph name with an advance of 14 per glyph. The present lines give 56 + 10 = 66, and with maxWidth left at 0 the new lines give the same 66 and the same text. Now set maxWidth to 60 and suppose a dot advances 4, so the three dots take 12. Three glyphs with dots need 42 + 12 + 10 = 64, which is still too wide; two need 28 + 12 + 10 = 50, which fits. The label becomes two glyphs and the dots, and the width is 50. With maxWidth at exactly 66 the full name stays, because the comparison is inclusive.

The text is assigned in three places: setCategoryData, getMyWidth and Start. If setCategoryData kept writing the raw name, the label would be unshortened until something measured it, so it now goes through getLabel as well. In Start the raw assignment comes immediately before a getMyWidth call that overwrites the text anyway, so I drop it and note there that the measurement also sets the label.

Some edges need a decision. Zero or a negative limit means no limit, and that test comes first, so an unlimited button takes no extra measurement. If the limit is too small even for one glyph with the dots, the label is the dots alone, and the width may then exceed the limit; an empty button would be worse, as it would show nothing to click. Trailing spaces are trimmed before the dots are added, so a name cut after a word does not end in a gap. The search works on single chars, as the existing glyph loop does, so a character made of two chars can be cut in half; I accept that here.

The search removes one character at a time and measures again, which is quadratic in the length of the name. Category names are probably short, and only names over the limit pay for it, so I prefer this to running totals that would have to allow for the trimming. Each attempt goes through measureText, which requests its glyphs first, so the dots are also in the font texture before their metrics are read.

A test should pin down that a limit of 0 leaves both text and width as they are, that a name exactly at the limit is kept whole, and that a longer one ends in three dots with a returned width no greater than the limit. It should also check that the text is the same after setCategoryData and after getMyWidth, and that a tiny limit yields just the dots. Expected widths are best computed from the font's own advances, because my 14 and 4 are only example values.

@@ -29,35 +29,69 @@
     public Color backColor;
     public Color foceColor;
 
+    // Largest width the button may take, padding included. 0 or less means no limit.
+    public float maxWidth = 0;
+
+    const float labelPadding = 10;
+    const string ellipsis = "...";
+
     public float getMyWidth()
     {
-        string categoryName =  categoryData.name;
+        string label = getLabel();
 
-        m_Text.text = categoryName;
+        m_Text.text = label;
 
+        // Adds 10 units of padding: four glyphs with an advance of 14 each give 56 + 10 = 66.
+        return measureText(label) + labelPadding;
+    }
+
+    // The category name, cut at the end and finished with the ellipsis if it exceeds maxWidth.
+    string getLabel()
+    {
+        string categoryName = categoryData.name;
+
+        if (maxWidth <= 0 || measureText(categoryName) + labelPadding <= maxWidth)
+        {
+            return categoryName;
+        }
+
+        for (int length = categoryName.Length - 1; length > 0; length--)
+        {
+            string shortened = categoryName.Substring(0, length).TrimEnd() + ellipsis;
+            if (measureText(shortened) + labelPadding <= maxWidth)
+            {
+                return shortened;
+            }
+        }
+
+        // Not even one character fits: the ellipsis alone is shown, even if it is too wide.
+        return ellipsis;
+    }
+
+    float measureText(string label)
+    {
         // Makes the glyphs available in the font texture at this size so GetCharacterInfo returns
         // their metrics; the style is always measured as Normal.
-        m_Text.font.RequestCharactersInTexture(categoryName, m_Text.fontSize, FontStyle.Normal);
+        m_Text.font.RequestCharactersInTexture(label, m_Text.fontSize, FontStyle.Normal);
 
         CharacterInfo characterInfo;
         float width = 0;
-        for (int n = 0; n < categoryName.Length; n++)
+        for (int n = 0; n < label.Length; n++)
         {
             //每个字符的info信息
-            m_Text.font.GetCharacterInfo(categoryName[n], out characterInfo, m_Text.fontSize);
+            m_Text.font.GetCharacterInfo(label[n], out characterInfo, m_Text.fontSize);
 
             //将宽度递增
             width += characterInfo.advance;
         }
 
-        // Adds 10 units of padding: four glyphs with an advance of 14 each give 56 + 10 = 66.
-        return width + 10;
+        return width;
     }
     
     public void setCategoryData(CategoryItem data)
     {
         categoryData = data;
-        m_Text.text = data.name;
+        m_Text.text = getLabel();
     }
 
     #region UNITY回调
@@ -123,7 +157,7 @@
 
 	// Use this for initialization
 	void Start () {
-        m_Text.text = categoryData.name;
+        // getMyWidth also sets the label text, shortened if it exceeds maxWidth.
         // Start runs after SetDatas has parented the button, so the row's layout receives the
         // measured width as preferredWidth.
         mLayoutElement.preferredWidth = getMyWidth();
